The home screen carousel runs nonstop from StartUp until the play button is tapped, and nothing can hold it still in between. When something is shown over the home scene, the sprites keep sliding, fading and firing the camera sound behind it. The only stop available today is the play tap's stop, which also abandons a cycle halfway and leaves the extra copy undestroyed. Other code needs to be able to pause the carousel, freezing it exactly where it is, and resume it later from the same point. Pausing should also work before the home scene starts up.

Today the carousel is a chain of coroutines. RotateBySelf copies the last item in _queue, places the copy at qEnPos with zero alpha, and inserts it at the front. It then starts a set of DOTween tweens that move every item one slot, fade the front one in and the last one out, and enlarge whichever item lands on sorting order 5. It waits with WaitForSeconds(speed + 0.3f), destroys the exited item and starts itself again. Nothing outside the class can influence this loop. The only brake is StopAllCoroutines in the two play paths, and that is meant to end the loop for good because the scene is about to change.

The gap is that no caller can temporarily hold the carousel. HomeController drives this view through PreLoad and StartUp. If it or any other home-scene code wants to open something over the carousel and keep it still, all it can do is call StopAllCoroutines, and that is destructive. If the stop happens during the wait, the queue still holds six transforms, the copy that was inserted never has its partner destroyed, and the tweens already started keep running to their end values. Starting RotateBySelf again afterwards would build on that six-item queue and grow it by one more each time it happened.

What I want is a pause that freezes the carousel mid-motion and a resume that continues from exactly that state. With that, the queue always goes back to five items at the end of every cycle, however many pauses fall inside it. Two things carry state across time in a cycle: the tweens, and the wait before the cleanup. Both have to be suspended.

For the tweens I tag every carousel tween with a shared id through SetId and pause or play them together with DOTween.Pause and DOTween.Play on that id. The alternative the code suggests is pausing by target, since the shortcut tweens are keyed to their transforms and sprite renderers. That would mean walking the queue and each item's fg child on every pause, and it would also catch any unrelated tween on the same objects. The id keeps the logo squash sequence in OnClick and the play-button bounce out of it, because those are never tagged. Tagged tweens are the DOLocalMove, both DOFade calls on the item renderer, both DOScale calls, the DOLocalMoveY, and both fg fades.

The wait cannot stay a WaitForSeconds, because that yield counts down whether or not the tweens are frozen. If it did, a pause longer than the remaining time would let the cleanup destroy an item that is still visibly mid-fade, and the next cycle would start while the previous tweens sit paused. I replace it with a loop that adds Time.deltaTime to an elapsed counter only while not paused and yields one frame at a time. DOTween by default advances on scaled delta time as well, so the wait and the tweens stay in step, just as WaitForSeconds did with scaled time.

Take an example with speed = 1. Under the present lines a cycle ends 1.3 seconds after it begins, no matter what. Under the new lines, if PauseCarousel is called 0.5 seconds in, the tweens halt at their halfway-ish positions and the counter stops at about 0.5. When ResumeCarousel comes three seconds later, the tweens play their remaining half and the counter runs the remaining 0.8 seconds before the exited item is destroyed. The cycle then takes 4.3 seconds of wall time but exactly 1.3 seconds of unpaused time.

Pausing before StartUp should be honoured too, because a caller may want to open something on arrival. So RotateBySelf first waits while _isPaused is set, before it copies anything. If the carousel is paused before StartUp, StartUp still plays the logo sound, builds the queue and shows the other buttons. The first cycle simply does not begin until resume. The same check at the top means a pause that lands exactly at a cycle boundary holds the carousel with five items and no copy made. That boundary is the frame after the wait's counter has filled and before the cleanup runs, since StartCoroutine runs the new cycle up to its first yield at once.

The two play paths need care. Today they set m_isPlay to false and call StopAllCoroutines, and the comment there says tweens already running continue. If the carousel happens to be paused when play is tapped, those tweens would stay frozen forever during the loading delay. So both paths now go through one private helper. It clears m_isPlay, stops the coroutines, clears _isPaused and plays the tagged tweens again, so the frozen cycle finishes its motion exactly as an unpaused one would today. When the carousel was not paused, DOTween.Play on the id finds nothing paused and changes nothing. The tap behaviour is then the same as now. The m_isPlay check stays in each caller, so the first tap still wins and the bounce sequences are untouched.

Pause and resume become no-ops once play has been tapped, because m_isPlay is false from then on. Otherwise a late pause could freeze the final tweens while the Loading prefab counts down. Pausing while already paused, or resuming while running, is also a no-op. The calls do not nest: one resume undoes any number of pauses. I think that is the right behaviour for a simple screen-level switch, and IsCarouselPaused lets a caller check the state instead of counting.

The camera sound is played when a cycle's tweens are created, not during them, so a pause mid-cycle cannot cut it off or replay it. On resume no second sound fires for the same cycle. A pause before the cycle begins delays that sound until resume, which is what a held carousel should do.

The public surface grows by PauseCarousel, ResumeCarousel and the read-only IsCarouselPaused property. PreLoad, StartUp and OnPlayClick keep their signatures and results, so HomeController's calls and the test that adds the component and calls PreLoad behave exactly as now. RotateBySelf still restarts itself with StartCoroutine at the end of each cycle, so StopAllCoroutines in the play helper still ends the loop.

Comments need mending where they become wrong. The one above the wait talks of waiting past the tween length, and it now has to say the wait counts only unpaused time. The one in the btnSpr case saying running tweens continue should mention that a paused carousel is resumed first. I also describe the new fields where they are declared, in the same summary style as the existing qLayer comment.

A test can stay within what the existing test does: create the component, call PauseCarousel without StartUp and check that IsCarouselPaused is true. Then call ResumeCarousel and check it is false again. A second test can call OnPlayClick on a game object with a "ps" child carrying Particle2DSystem, then call PauseCarousel, and confirm IsCarouselPaused stays false because play has already been requested. Driving a full cycle needs frames to pass, so checking that the queue returns to five items after a pause inside a cycle belongs in a play-mode test rather than an edit-mode one.

@@ -32,6 +32,24 @@
     private int qLayer = 1;
     private Vector3 qEnPos = new Vector3(-4.8f, 1.7f, 0f);
     private Vector3 qDePos = new Vector3(3f, 2f, 0f);
+    /// <summary>
+    /// Every carousel tween carries this id so the whole carousel can be frozen and continued at
+    /// once; the logo and play-button sequences are not tagged.
+    /// </summary>
+    private const string CarouselTweenId = "HomeCarousel";
+    /// <summary>
+    /// Set by PauseCarousel and cleared by ResumeCarousel or a play tap. While set, no new cycle
+    /// begins, the running cycle's tweens are frozen and its wait does not advance.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// True while the carousel is held by PauseCarousel.
+    /// </summary>
+    public bool IsCarouselPaused
+    {
+        get { return _isPaused; }
+    }
 	private string[] m_girlName = new string[]{
 		"Mary","Patricia","Linda","Barbara","Elizabeth","Jennifer","Maria","Susan","Margaret","Dorothy","Lisa","Nancy","Karen","Betty","Helen","Sandra","Donna","Carol","Ruth","Sharon","Michelle","Laura","Sarah","Kimberly","Deborah","Jessica","Shirley","Cynthia","Angela","Melissa"
 	};
@@ -79,6 +97,13 @@
 
     private IEnumerator RotateBySelf()
     {
+        // A pause requested before StartUp or between cycles holds the carousel here, before any
+        // copy is made, so the queue stays at five items while paused.
+        while (_isPaused)
+        {
+            yield return null;
+        }
+
         // Each cycle copies the last item, fades it in from qEnPos at the front, and shifts
         // everything one slot. With five items the queue holds six during the tween, and the last
         // one is destroyed afterwards, so the count returns to five.
@@ -108,14 +133,14 @@
         for (int i = 0; i < _queue.Count; i++)
         {
             _queue[i].GetComponent<SpriteRenderer>().sortingOrder = mLayerL[i];
-            _queue[i].DOLocalMove(mPosL[i], speed).SetEase(Ease.InCirc);
+            _queue[i].DOLocalMove(mPosL[i], speed).SetEase(Ease.InCirc).SetId(CarouselTweenId);
             if (i == 0)
             {
-                _queue[i].GetComponent<SpriteRenderer>().DOFade(1, speed);
+                _queue[i].GetComponent<SpriteRenderer>().DOFade(1, speed).SetId(CarouselTweenId);
             }
             if (i == _queue.Count - 1)
             {
-                _queue[i].GetComponent<SpriteRenderer>().DOFade(0, speed);
+                _queue[i].GetComponent<SpriteRenderer>().DOFade(0, speed).SetId(CarouselTweenId);
             }
             _queue[i].Find("fg").GetComponent<SpriteRenderer>().sortingOrder = _queue[i].GetComponent<SpriteRenderer>().sortingOrder;
             // The item landing on sorting order 5 becomes the featured one: its fg overlay fades
@@ -123,20 +148,29 @@
             if (_queue[i].GetComponent<SpriteRenderer>().sortingOrder == 5)
             {
                 AudioManager.Instance.PlaySoundEffect("OTH/Camera 2", 1, 0);
-                _queue[i].Find("fg").GetComponent<SpriteRenderer>().DOFade(1, speed);
-                _queue[i].DOScale(new Vector3(1.8f, 1.8f, 1f), speed);
-                _queue[i].DOLocalMoveY(-0.5f, speed);
+                _queue[i].Find("fg").GetComponent<SpriteRenderer>().DOFade(1, speed).SetId(CarouselTweenId);
+                _queue[i].DOScale(new Vector3(1.8f, 1.8f, 1f), speed).SetId(CarouselTweenId);
+                _queue[i].DOLocalMoveY(-0.5f, speed).SetId(CarouselTweenId);
             }
             else
             {
-                _queue[i].DOScale(new Vector3(1.7f, 1.7f, 1f), speed);
-                _queue[i].Find("fg").GetComponent<SpriteRenderer>().DOFade(0, speed);
+                _queue[i].DOScale(new Vector3(1.7f, 1.7f, 1f), speed).SetId(CarouselTweenId);
+                _queue[i].Find("fg").GetComponent<SpriteRenderer>().DOFade(0, speed).SetId(CarouselTweenId);
             }
         }
 
         // Waits past the tween length before removing the exited item and starting the next cycle
-        // from a new coroutine.
-        yield return new WaitForSeconds(speed + 0.3f);
+        // from a new coroutine. Only unpaused time counts, so a pause mid-cycle holds the cleanup
+        // until the frozen tweens have been resumed and finished.
+        float elapsed = 0f;
+        while (elapsed < speed + 0.3f)
+        {
+            if (!_isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
         Transform t = _queue[_queue.Count - 1];
         _queue.Remove(t);
         DestroyImmediate(t.gameObject);
@@ -175,9 +209,9 @@
 				{
 					if(m_isPlay)
 					{
-						m_isPlay = false;
-						// Stops the carousel loop; tweens already running continue.
-						StopAllCoroutines();
+						// Stops the carousel loop; tweens already running continue, and a paused
+						// carousel is resumed first so its tweens finish.
+						StopCarouselForPlay();
 						AudioManager.Instance.PlaySoundEffect("UI/button36",1,0);
 						scale = 1.05f;
 						Transform target = evt.pointerOnObject.transform;
@@ -208,14 +242,54 @@
 	}
 
 	/// <summary>
+	/// Freezes the carousel where it is: running tweens stop mid-motion and no further cycle
+	/// begins until ResumeCarousel. Also works before StartUp. Ignored once play has been tapped
+	/// or while already paused; calls do not nest.
+	/// </summary>
+	public void PauseCarousel()
+	{
+		if(!m_isPlay || _isPaused)
+		{
+			return;
+		}
+		_isPaused = true;
+		DOTween.Pause(CarouselTweenId);
+	}
+
+	/// <summary>
+	/// Continues the carousel from the point where PauseCarousel froze it. Ignored once play has
+	/// been tapped or when not paused.
+	/// </summary>
+	public void ResumeCarousel()
+	{
+		if(!m_isPlay || !_isPaused)
+		{
+			return;
+		}
+		_isPaused = false;
+		DOTween.Play(CarouselTweenId);
+	}
+
+	/// <summary>
+	/// Shared by both play paths: ends the carousel loop for good and lets any frozen carousel
+	/// tweens run to their end, as unpaused ones already do.
+	/// </summary>
+	private void StopCarouselForPlay()
+	{
+		m_isPlay = false;
+		StopAllCoroutines();
+		_isPaused = false;
+		DOTween.Play(CarouselTweenId);
+	}
+
+	/// <summary>
 	/// Same play sequence as the btnSpr case, for a caller passing the object directly.
 	/// </summary>
 	public void OnPlayClick(GameObject obj)
 	{
 		if(m_isPlay)
 		{
-			m_isPlay = false;
-			StopAllCoroutines();
+			StopCarouselForPlay();
 			AudioManager.Instance.PlaySoundEffect("UI/button36",1,0);
 			float scale = 1;
 			Sequence sq = DOTween.Sequence ();
